The passenger does not stick to the car it is boarding. Update carefully chooses the active vehicle whose Car script is enabled. The walking logic then looks the car up again by type and by tag. With more than one car in the scene, it can measure distances, start the boarding timer and wait on the rigidbody of a different car. Every step should use the car chosen in Update.

Update only picks a car when the object is active in the hierarchy and its Car component is enabled, and it stores that in carScript. Inside shortestPathCalculator, though, the first thing the traversal branch does is overwrite carScript with FindObjectOfType<Car>(). Once the "Left" point is nearest, it starts the boarding coroutine on another FindObjectOfType<Car>() result. It also fills vehicle from GameObject.FindGameObjectWithTag("Vehicle"). None of these lookups checks whether the Car is enabled. In a scene with a second, parked car whose Car script is disabled, they can return that car.

The effects follow from the lines themselves. targetPoints was built from the chosen car's pointsToLocateDoor. If carScript is swapped, the distances are written into the other car's Points objects. The list is then sorted on stale distanceFromCharacter values, so the passenger can walk to a point that is not actually nearest. The kinematic check may read the other car's Rigidbody. If that body never turns kinematic, the passenger stops short of the door and never boards. Meanwhile carScript.Delay() still runs on whichever car carScript ended up pointing at.

I could repeat Update's active-and-enabled filter at each lookup, but that duplicates the search. Since carScript is already non-null whenever this method runs, the simpler fix is to drop the re-lookup and use carScript throughout. Update finds the Car on the object tagged "Vehicle", so carScript.gameObject is the tagged vehicle with the Rigidbody that needs checking. The vehicle field keeps its lazy assignment and just takes its value from carScript instead. Nothing else in the method changes. The door lookup still uses the first "Door"-tagged object, which probably deserves its own look later.

For example, take car A, which is active with Car disabled, and car B, which is active with Car enabled. Today Update picks B, the traversal may switch to A, and the rigidbody checked may be A's. Under the new lines, the sort, the AnimationFinished coroutine, the isKinematic check and Delay all refer to B. With a single car, behaviour is unchanged. A test should place two vehicles, disable one Car script, and assert that the passenger reaches the door of the enabled car and that its Points get fresh distances.

@@ -60,9 +60,7 @@
             //Based on the characters distance to the doors it moves it to the closest door
             if (shouldTraverseMorePoints)
             {       
-                //movement
-                carScript = FindObjectOfType<Car>();
-
+                //movement: measure to the points of the car chosen in Update, the same points targetPoints holds
                 //Take the distance from door to player
                 foreach (Points pointsInList in carScript.pointsToLocateDoor)
                 {
@@ -97,12 +95,14 @@
                 // From here on, the nearest point is no longer re-sorted or walked to, and the
                 // boarding timer is started only on the first of these frames.
                 if (shouldTraverseMorePoints)
-                    StartCoroutine(FindObjectOfType<Car>().AnimationFinished());
+                    StartCoroutine(carScript.AnimationFinished());
                 shouldTraverseMorePoints = false;
 
+                // Use the vehicle whose Car script was chosen in Update, not the first one tagged
+                // Vehicle, so the kinematic check looks at the car being boarded.
                 if (!vehicle)
                 {
-                    vehicle = GameObject.FindGameObjectWithTag("Vehicle");
+                    vehicle = carScript.gameObject;
                 }
                 //Only walk to the door when the vehicle's rigidbody is kinematic
                 if (vehicle.GetComponent<Rigidbody>().isKinematic)
